A view model announces a change only for the exact property that changed. If another property is calculated from it, bindings to the calculated one keep showing the old value until someone remembers to raise a second notification by hand, at every place where a source changes.

A model should be able to state once which of its properties are calculated from which others. After that, any change to a source, including a dependency property value, should also refresh everything calculated from it, directly or through other calculated properties, once per change. Models that state nothing must notify exactly as they do now.

Every notification in this base class ends in `OnPropertyChanged(string)`. `SetValue` stores the value in `_values` and calls it with `property.Name`, and the expression overload calls it with the name taken from the lambda. The method then fires `PropertyChanged` once, for that one name. Nothing in the class knows that some other property is computed from the one that changed.

So the burden falls on whoever writes the setter. If a model has a `Total` getter that reads `Price`, each piece of code that changes `Price` must also raise `Total`. Forgetting that causes no error: the binding simply goes on showing the old number. `AbstractDataViewModel` already raises "SelectedItem" and "HasItems" with separate hand-written calls, so writing such names out by hand is an existing habit in this hierarchy.

The case is sharper for dependency property values. `SetValue` is public and does the notifying itself, so a subclass has no setter of its own in which to add the second call when outside code uses `SetValue` directly. The relation between the properties has to be known to the base class, because that is the only place every change passes through.

I want the relation declared once, probably in the subclass constructor, and keyed by source name. A protected `DependsOn` takes the calculated property as a lambda, followed by its sources. There are two overloads: one takes sources as lambdas, the other takes `DependencyProperty` objects. The second one matters because `SetValue` announces `property.Name`, so using the same `Name` as the key guarantees that the two sides match. The map is `_dependents`, from a source name to the list of names calculated from it.

I considered an attribute on the calculated property, read through reflection. It would need string names for the sources, while this class already prefers lambdas for naming properties, and it would add a scan per type. I also considered comparing the values of calculated properties before and after a change, but that would run arbitrary getters during every notification. A declared map does neither.

`OnPropertyChanged(string)` then does two things. It fires the event for the name it was given, exactly as now, and after that it fires the event for each name returned by `GetDependents`. The firing itself moves into a private `RaisePropertyChanged`, which reads the current handler each time. If a handler unsubscribes while the first name is being announced, it does not receive the calculated names that follow.

`GetDependents` walks the map breadth first and keeps a set of names already seen, which starts with the changed property. This settles two shapes at once. When two calculated properties feed a third, the third is announced once and not twice. When two properties are declared as depending on each other, the walk stops instead of looping, so I do not need a cycle check at declaration time. The result is a separate list, so a handler that triggers another `DependsOn` call cannot break the enumeration.

Take a model where `Total` and `Tax` are both calculated from `Price`, declared in that order, and `GrandTotal` is calculated from `Total` and `Tax`. Today `SetValue(PriceProperty, 10m)`, with the property registered under the name "Price", produces one event, "Price", and the other three bindings stay stale. With the declarations in place the same call produces "Price", "Total", "Tax", "GrandTotal", each exactly once. The value is stored before the first event, so getters that read it through `GetValue` already see 10.

An empty or null name needs care. In the `INotifyPropertyChanged` convention it means that all properties have changed, and a null passes through the present method without trouble. A dictionary lookup with a null key would throw, so `GetDependents` returns an empty list for such names. That is also the right result, since a listener that refreshes everything has no need of individual names.

`OnPropertyChanged` is virtual, so I have to decide whether calculated names go through it again. If they did, each nested call would start its own walk, and `GrandTotal` above would be announced several times. Suppressing the nested walks with a flag would be worse, because a handler that changes an unrelated property in the middle of the walk would lose that property's own dependents. I therefore announce calculated names through the event only, and the method comment says so. A subclass that overrides `OnPropertyChanged` to react to names is still called for the source, but not for what follows from it.

The lambda form has one trap. `GetMemberName` returns the last member's name, so `() => Model.Name` gives "Name". That is fine for its existing callers, but as a declared source it would register a property which this model never announces, and the declaration would silently do nothing. I split out `GetMember`, which returns the `MemberInfo`, and add `GetOwnMemberName`, which throws an `ArgumentException` unless the member's declaring type fits the current model. In that example, a `Name` declared on an ordinary data class is refused as soon as it is declared. A property read from another view model of a compatible type would still get through, and I accept that limit.

`GetMemberName` itself keeps its signature, its unwrapping of a `UnaryExpression` and its existing exception text, because `AbstractDataViewModel` and `AbstractEditViewModel` both call it. The unwrapping also serves the new lambdas: a decimal source written as `Expression<Func<object>>` arrives wrapped in a conversion to object. For a model that declares nothing, `_dependents.Count` is 0, `GetDependents` returns an empty list, and only the original event fires.

Tests should use a small model with the `Price` example and compare the full sequence of names, not just check that "GrandTotal" occurs. Further cases should cover a model with no declarations giving a single event, two properties declared on each other giving two events, and a null name giving exactly one event without an exception. One more should confirm that declaring `() => Model.Name` as a source throws.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Windows;
 using IS.DaldeNia.DAL.Common;
 using IS.DaldeNia.Platform.DAL.Common;
@@ -13,6 +14,7 @@
     /// Базовая модель представления: контекст данных, DAO, права, уведомления об изменении свойств, значения
     /// свойств зависимостей моделей (GetValue/SetValue). Модель не наследует DependencyObject: под Mono его
     /// GetHashCode не реализован, и привязка WinForms к такой модели падает.
+    /// Вычисляемые свойства объявляются через DependsOn и обновляются вместе со своими источниками.
     /// </summary>
     [TypeDescriptionProvider(typeof(SafeBindingTypeDescriptionProvider))]
     public abstract class AbstractViewModel : INotifyPropertyChanged, IDisposable
@@ -21,6 +23,9 @@
 
         private readonly Dictionary<DependencyProperty, object> _values = new Dictionary<DependencyProperty, object>();
 
+        /// <summary> Имя свойства-источника -> имена свойств, вычисляемых по нему. </summary>
+        private readonly Dictionary<string, List<string>> _dependents = new Dictionary<string, List<string>>();
+
         /// <summary> Значение свойства зависимости (по умолчанию - из его метаданных). </summary>
         public object GetValue(DependencyProperty property)
         {
@@ -28,7 +33,7 @@
             return _values.TryGetValue(property, out value) ? value : property.DefaultMetadata.DefaultValue;
         }
 
-        /// <summary> Задаёт значение свойства зависимости и сообщает об изменении. </summary>
+        /// <summary> Задаёт значение свойства зависимости и сообщает об изменении его и вычисляемых по нему свойств. </summary>
         public void SetValue(DependencyProperty property, object value)
         {
             _values[property] = value;
@@ -73,7 +78,71 @@
 
         #region Уведомления
 
+        /// <summary>
+        /// Объявляет, что свойство property вычисляется по свойствам sources этой же модели:
+        /// при изменении любого из них сообщается и об изменении property.
+        /// </summary>
+        protected void DependsOn<TProp>(Expression<Func<TProp>> property, params Expression<Func<object>>[] sources)
+        {
+            var dependent = GetOwnMemberName(property.Body);
+            foreach (var source in sources)
+                AddDependent(GetOwnMemberName(source.Body), dependent);
+        }
+
+        /// <summary> Объявляет, что свойство property вычисляется по значениям свойств зависимостей sources. </summary>
+        protected void DependsOn<TProp>(Expression<Func<TProp>> property, params DependencyProperty[] sources)
+        {
+            var dependent = GetOwnMemberName(property.Body);
+            foreach (var source in sources)
+                AddDependent(source.Name, dependent);
+        }
+
+        private void AddDependent(string source, string dependent)
+        {
+            List<string> names;
+            if (!_dependents.TryGetValue(source, out names))
+                _dependents[source] = names = new List<string>();
+            names.Add(dependent);
+        }
+
+        /// <summary> Все свойства, прямо или через другие вычисляемые по указанному, без повторов. </summary>
+        private List<string> GetDependents(string propertyName)
+        {
+            var result = new List<string>();
+            // Пустое имя означает "изменились все свойства": отдельные уведомления не нужны.
+            if (_dependents.Count == 0 || string.IsNullOrEmpty(propertyName))
+                return result;
+
+            var seen = new HashSet<string> { propertyName };
+            var queue = new Queue<string>();
+            queue.Enqueue(propertyName);
+            while (queue.Count > 0)
+            {
+                List<string> names;
+                if (!_dependents.TryGetValue(queue.Dequeue(), out names))
+                    continue;
+                foreach (var name in names)
+                {
+                    if (!seen.Add(name)) continue;
+                    result.Add(name);
+                    queue.Enqueue(name);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Сообщает об изменении свойства, а затем по одному разу - о свойствах, вычисляемых по нему.
+        /// Для вычисляемых свойств возникает только событие, сам этот метод для них не вызывается.
+        /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+            foreach (var dependent in GetDependents(propertyName))
+                RaisePropertyChanged(dependent);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             var handler = PropertyChanged;
             if (handler != null)
@@ -97,13 +166,27 @@
         }
 
         internal static string GetMemberName(System.Linq.Expressions.Expression body)
+        {
+            return GetMember(body).Name;
+        }
+
+        /// <summary> Имя свойства самой модели; свойства вложенных объектов не допускаются. </summary>
+        private string GetOwnMemberName(System.Linq.Expressions.Expression body)
+        {
+            var member = GetMember(body);
+            if (!member.DeclaringType.IsInstanceOfType(this))
+                throw new ArgumentException("Выражение должно указывать на свойство самой модели.");
+            return member.Name;
+        }
+
+        private static MemberInfo GetMember(System.Linq.Expressions.Expression body)
         {
             if (body is UnaryExpression unary)
                 body = unary.Operand;
             var member = body as MemberExpression;
             if (member == null)
                 throw new ArgumentException("Выражение должно указывать на свойство.");
-            return member.Member.Name;
+            return member.Member;
         }
 
         #endregion
